When the list builder creates its manifest, it wraps folders, files, the list itself, the roles and the role assignments in generic manifest objects. Each of these five cases spells out the same property assignments and the same cache hand-over by hand. A property missed in one copy would go wrong without any compile error, and adding a new kind of object means copying the block again. Please restructure this so that the common wrapping and storing is stated once. The resulting manifest must stay the same: same objects, same values, same order, and still no URL on roles and role assignments.

CreateManifest wraps five kinds of element in an SPGenericObject: each SPFolder, each SPFile, the SPList, the DeploymentRoles and the DeploymentRoleAssignments. Every case creates the object, sets ObjectType and ObjectTypeSpecified, fills Id, ParentId, ParentWebId and ParentWebUrl, attaches the Item, and then adds whatever cache.AddItem returns to manifestObjects. That is one operation written out five times, with only the values differing.

The repetition is risky because most of these mistakes would compile. ObjectTypeSpecified is the clearest example: it is the usual marker telling the XML serializer to write an optional value-type member. If one copy lost it, the object would probably go out without its type, and nothing in the code would complain. The hand-over to the cache is equally easy to get wrong. Someone could call cache.AddItem and then add the local variable, and that would look reasonable in review.

The copies also hide the real differences. Folders and files take their ids and web data from the element and build their URL with CombineSharePointPaths. The list uses its RootFolderUrl as it stands and has its web as parent. Roles and role assignments have no id of their own, so they get a fresh Guid, and both are tied to the inherited parentWebId and parentWebUrl. A reader has to compare around ten lines per block to find that out.

I want one private method that takes the object type, the id, the parent id, the web id, the web URL, the object URL and the element, fills the SPGenericObject and stores it. I call it StoreGenericObject. The calls in CreateManifest then state only what varies, and the marker and the cache rule each exist in one place. The existing remark about storing the returned object belongs there too, since it applies to all five cases and not only to folders.

Roles and role assignments share more than the other three. Both use Guid.NewGuid() for the id, and both use parentWebId.ToString() as ParentId and as ParentWebId. A second small method, StoreWebScopedObject, covers those two by taking only the type and the element and delegating to the first. Without it, the two calls would still repeat five identical arguments, and a later change to how web-level objects are identified would again need doing twice.

One alternative is a method that merely creates the SPGenericObject and leaves each caller to set Url and Item and to call the cache. I reject it because the cache hand-over is the step I most want in a single place. Another is to have folders and files share a loop, but SPFolder exposes its parent as ParentFolderId while SPFile uses ParentId, and the two take different object types. Forcing them together would need an adapter that costs more than the two short calls it replaces.

The URL needs some care. The list, folder and file cases set it, while the roles and role assignments never touch it today. With a common method, Url is always assigned, so the web-level path passes null. An untouched string property on a new object is normally null, so the result should be identical, although I have to check that SPGenericObject does not give Url some other initial value. An empty string would not be equivalent, because a serializer normally writes an empty string and omits a null.

The element parameter is typed as Object. Item already accepts five different classes by direct assignment, which strongly suggests that it is declared as Object in the manifest type. The compiler will settle this, because an Object argument could not be assigned to anything narrower without a cast.

Take a folder with Id "f1", ParentFolderId "p1", ParentWebId "w1", ParentWebUrl "/sites/a" and Url "Docs". Today the block yields an object of type SPFolder with Id "f1", ParentId "p1", ParentWebId "w1", ParentWebUrl "/sites/a", and a Url equal to CombineSharePointPaths("/sites/a", "Docs"), probably "/sites/a/Docs". With the common method the same four strings and the same combined path arrive as arguments and land in the same properties. Most of the parameters are strings, so a swapped pair would compile, and this kind of comparison is what has to be right.

For roles, suppose parentWebId is 11111111-1111-1111-1111-111111111111 and parentWebUrl is "/sites/a", with two entries in roles. The present lines give one DeploymentRoles object with a random Id, that Guid as both ParentId and ParentWebId, "/sites/a" as ParentWebUrl, no Url, and an Item whose Role array has two entries. The new path gives exactly that. The conditions on roles.Count and roleAssignments.Count stay where they are, so an empty collection still produces no object at all.

Order matters as well. The objects go in as folders, files, the list, roles and role assignments, and the comment above the folder loop says that this order is kept in manifestObjects. Each call adds its object before returning, so the sequence of cache calls is unchanged. If building a path throws on some folder, the folders before it have already been stored, as they are now.

I leave the child collections of the list as they are. Each of them wraps an array in its own type through its own property, so a common method would need a delegate for every case and would hide more than it saves. The awkwardness lies in the generic objects, and staying with those keeps the result easy to compare with the present behaviour.

No caller needs to adapt. Both methods are private and CreateManifest keeps its signature. The one thing I still want to confirm is that ExportList does not already declare members with these two names, since a clash would give a hiding warning. The opening comment of the file deserves a sentence saying where generic objects are filled, because a maintainer adding a sixth kind should start there.

A test should build one list with a folder, a file, a role and a role assignment, and check all five objects in order with every property, including ObjectTypeSpecified being true and Url being null on the last two. It should use distinct strings for the id, parent id, web id and web URL, so that a swapped argument shows up. A cache double that returns a different instance from the one it receives would pin down that the returned object is the one stored. The Ids of the role objects can only be checked as valid, differing Guids.

@@ -5,7 +5,9 @@
  * (field indexes, content types, views, forms, event receivers, resources, folders, files, roles
  * and role assignments) into child collections of that SPList and into generic manifest objects
  * added through the cache. AddQuickLaunch sets the quick launch flag on the same SPList instance
- * that CreateManifest wraps.
+ * that CreateManifest wraps. Every generic manifest object is filled and handed to the cache by
+ * StoreGenericObject; StoreWebScopedObject builds on it for elements that have no id of their own
+ * and belong directly to the list's web.
  */
 using System;
 using System.Collections.Generic;
@@ -248,80 +250,35 @@
                 // and that order is kept in manifestObjects.
                 foreach (SPFolder folder in folders.Values)
                 {
-                    SPGenericObject manifestObject = new SPGenericObject();
-                    manifestObject.ObjectType = SPObjectType.SPFolder;
-                    manifestObject.ObjectTypeSpecified = true;
-                    manifestObject.Id = folder.Id;
-                    manifestObject.ParentId = folder.ParentFolderId;
-                    manifestObject.ParentWebId = folder.ParentWebId;
-                    manifestObject.ParentWebUrl = folder.ParentWebUrl;
                     // The folder URL is made absolute against the folder's own parent web URL.
-                    manifestObject.Url = SharePointStaticFunctions.CombineSharePointPaths(folder.ParentWebUrl, folder.Url);
-                    manifestObject.Item = folder;
-                    // The object returned by cache.AddItem is what gets stored, not necessarily
-                    // the local instance.
-                    this.manifestObjects.Add(cache.AddItem(manifestObject));
+                    String folderUrl = SharePointStaticFunctions.CombineSharePointPaths(folder.ParentWebUrl, folder.Url);
+                    this.StoreGenericObject(SPObjectType.SPFolder, folder.Id, folder.ParentFolderId,
+                        folder.ParentWebId, folder.ParentWebUrl, folderUrl, folder);
                 }
 
                 foreach (SPFile file in files.Values)
                 {
-                    SPGenericObject manifestObject = new SPGenericObject();
-                    manifestObject.ObjectType = SPObjectType.SPFile;
-                    manifestObject.ObjectTypeSpecified = true;
-                    manifestObject.Id = file.Id;
-                    manifestObject.ParentId = file.ParentId;
-                    manifestObject.ParentWebId = file.ParentWebId;
-                    manifestObject.ParentWebUrl = file.ParentWebUrl;
-                    manifestObject.Url = SharePointStaticFunctions.CombineSharePointPaths(file.ParentWebUrl, file.Url);
-                    manifestObject.Item = file;
-                    this.manifestObjects.Add(cache.AddItem(manifestObject));
+                    String fileUrl = SharePointStaticFunctions.CombineSharePointPaths(file.ParentWebUrl, file.Url);
+                    this.StoreGenericObject(SPObjectType.SPFile, file.Id, file.ParentId,
+                        file.ParentWebId, file.ParentWebUrl, fileUrl, file);
                 }
 
                 // A list's parent is its web, so ParentId and ParentWebId both carry the web id.
-                SPGenericObject manifestObjectList = new SPGenericObject();
-                manifestObjectList.Id = list.Id;
-                manifestObjectList.ObjectType = SPObjectType.SPList;
-                manifestObjectList.ObjectTypeSpecified = true;
-                manifestObjectList.ParentId = list.ParentWebId;
-                manifestObjectList.ParentWebId = list.ParentWebId;
-                manifestObjectList.ParentWebUrl = list.ParentWebUrl;
-                manifestObjectList.Url = list.RootFolderUrl;
-                manifestObjectList.Item = list;
-                this.manifestObjects.Add(cache.AddItem(manifestObjectList));
+                this.StoreGenericObject(SPObjectType.SPList, list.Id, list.ParentWebId,
+                    list.ParentWebId, list.ParentWebUrl, list.RootFolderUrl, list);
 
                 if (this.roles.Count > 0)
                 {
-                    SPGenericObject manifestObject = new SPGenericObject();
-                    // Role definitions have no source id, so a new random Guid is made for this
-                    // object.
-                    manifestObject.Id = Guid.NewGuid().ToString();
-                    manifestObject.ObjectType = SPObjectType.DeploymentRoles;
-                    manifestObject.ObjectTypeSpecified = true;
-                    // Uses the inherited parent web id and URL, tying the roles to the list's web.
-                    manifestObject.ParentId = parentWebId.ToString();
-                    manifestObject.ParentWebId = parentWebId.ToString();
-                    manifestObject.ParentWebUrl = parentWebUrl;
                     DeploymentRoles roleDefinitions = new DeploymentRoles();
                     roleDefinitions.Role = roles.ToArray();
-                    manifestObject.Item = roleDefinitions;
-                    this.manifestObjects.Add(cache.AddItem(manifestObject));
+                    this.StoreWebScopedObject(SPObjectType.DeploymentRoles, roleDefinitions);
                 }
 
                 if (this.roleAssignments.Count > 0)
                 {
-                    SPGenericObject manifestObject = new SPGenericObject();
-                    // As with roles, role assignments get a newly generated Guid as their manifest
-                    // id.
-                    manifestObject.Id = Guid.NewGuid().ToString();
-                    manifestObject.ObjectType = SPObjectType.DeploymentRoleAssignments;
-                    manifestObject.ObjectTypeSpecified = true;
-                    manifestObject.ParentId = parentWebId.ToString();
-                    manifestObject.ParentWebId = parentWebId.ToString();
-                    manifestObject.ParentWebUrl = parentWebUrl;
                     DeploymentRoleAssignments roleAssgnmts = new DeploymentRoleAssignments();
                     roleAssgnmts.RoleAssignment = roleAssignments.ToArray();
-                    manifestObject.Item = roleAssgnmts;
-                    this.manifestObjects.Add(cache.AddItem(manifestObject));
+                    this.StoreWebScopedObject(SPObjectType.DeploymentRoleAssignments, roleAssgnmts);
                 }
             }
             finally
@@ -339,5 +296,48 @@
             list.OnQuickLaunch = onQuickLaunch;
             list.OnQuickLaunchSpecified = true;
         }
+
+        /// <summary>
+        /// Wraps one element in a generic manifest object, passes it through the cache and appends
+        /// the result to manifestObjects, so objects are kept in the order of the calls.
+        /// </summary>
+        /// <param name="objectType">The kind of element that is wrapped.</param>
+        /// <param name="id">The manifest id of the object.</param>
+        /// <param name="parentId">The id of the direct parent: a folder, a list or a web.</param>
+        /// <param name="webId">The id of the web that contains the element.</param>
+        /// <param name="webUrl">The URL of the web that contains the element.</param>
+        /// <param name="url">The URL of the element, or null when it has none.</param>
+        /// <param name="item">The element itself.</param>
+        private void StoreGenericObject(SPObjectType objectType, String id, String parentId, String webId,
+            String webUrl, String url, Object item)
+        {
+            SPGenericObject manifestObject = new SPGenericObject();
+            manifestObject.ObjectType = objectType;
+            manifestObject.ObjectTypeSpecified = true;
+            manifestObject.Id = id;
+            manifestObject.ParentId = parentId;
+            manifestObject.ParentWebId = webId;
+            manifestObject.ParentWebUrl = webUrl;
+            manifestObject.Url = url;
+            manifestObject.Item = item;
+
+            // The object returned by cache.AddItem is what gets stored, not necessarily the local
+            // instance.
+            this.manifestObjects.Add(cache.AddItem(manifestObject));
+        }
+
+        /// <summary>
+        /// Stores an element that has no source id and no URL, such as the roles and the role
+        /// assignments. It gets a new random Guid as its manifest id, and the inherited parent web
+        /// id and URL tie it to the list's web.
+        /// </summary>
+        /// <param name="objectType">The kind of element that is wrapped.</param>
+        /// <param name="item">The element itself.</param>
+        private void StoreWebScopedObject(SPObjectType objectType, Object item)
+        {
+            String webId = parentWebId.ToString();
+
+            this.StoreGenericObject(objectType, Guid.NewGuid().ToString(), webId, webId, parentWebUrl, null, item);
+        }
     }
 }
